Elements assigned to the four regions of the wizard page layout are never attached to it logically. The control reports no logical children, and a panel set as the page content has no parent until a template happens to show it. Data context and resources therefore depend on the template. Make the layout the logical parent of its region elements, so that they take DataContext, inherited values and resources from it. An element that already has a logical parent must still be accepted and keep it. As in other content controls, a region's element must be cleared before it gets another logical parent.

The four dependency properties are registered as plain object values with a null default and nothing that runs when they change. Assigning an element to PageContent only stores a reference. WPF builds the logical tree from explicit calls to AddLogicalChild, and the class derives straight from Control, which makes no such calls for properties it does not know. So the control holds the elements without being their parent, and anything that walks the logical tree stops at it.

What hides this most of the time is the theme. Once a template is applied and probably shows each region through a presenter, the element gains a visual parent, and inheritance and resource lookup can go that way. Before that there is no path at all: a binding against the inherited DataContext finds nothing, and a resource defined on the page around the control is out of reach. The result depends on the template and on when it is applied, which is a poor contract for a control whose whole job is to host other people's content.

Take a TextBlock assigned to PageContent on a fresh control. Today its Parent is null, and LogicalTreeHelper.GetChildren on the control yields nothing. With the change, Parent is the control as soon as the assignment returns, and GetChildren yields that one TextBlock. If PageContent is then set to null, Parent goes back to null and the enumeration is empty again. A string such as "Summary" in WizardHeader is stored and returned exactly as now, because it is not a DependencyObject and takes no part in any of this.

I considered turning the control into a ContentControl or a HeaderedContentControl, since those do this work already. They cover one or two regions, though, and there are four here with their own property names that templates and pages probably bind to. Changing the base type would also add a Content property that means nothing for this layout. A single change callback shared by the four registrations, plus an override of LogicalChildren, gives the same behaviour and leaves the public properties alone.

The awkward case is an element that already has a logical parent. AddLogicalChild throws when the child belongs to someone else, and today such an assignment is accepted. It is also quite plausible: a wizard control may forward its own Content into PageContent from inside its template, and that content is already the wizard's child. So I only adopt a value when LogicalTreeHelper.GetParent returns null for it. An element sitting in a StackPanel keeps the StackPanel as its Parent, before and after. The enumeration has to follow the same rule and list only elements whose parent really is this control, otherwise the tree would claim children it does not own.

Moving an element between regions needs care too. Suppose a panel is in WizardSteps, is then assigned to PageContent, and WizardSteps is cleared afterwards. A simple remove-old, add-new callback would drop the parent on that last step although PageContent still holds the panel. The callback therefore compares the old value with all four regions by reference and releases it only when none of them holds it. While the panel is briefly in both, LogicalChildren lists it once. For an old value owned by another parent I need no extra check, because RemoveLogicalChild only detaches a child whose parent is the control itself.

Two consequences are visible to callers. Inherited values such as the font or foreground now reach region elements from the control instead of from whatever the template wraps around them, so the theme's style has to be checked for text properties set on an inner border and meant for hosted elements. Also, an element still sitting in a region can no longer be handed to another logical parent before the region is cleared; WPF will refuse it. That is how content controls behave in general, and once the element is on screen the visual tree probably refuses the same thing already.

One limit I accept: an element that had another parent when it was assigned is not picked up later if that parent lets it go. The control gets no notice of that, and such an element is then no worse off than every region element is now. Assigning it again after clearing the region adopts it.

Tests should run on an STA thread and need no template, which is part of the point. They should pin down Parent and the enumerated children after setting, replacing and clearing each of the four regions; a DataContext set on the control arriving at an untemplated region element; an element with an existing parent being accepted with that parent intact; the move from WizardSteps to PageContent; and a string value leaving the enumeration empty.

@@ -2,10 +2,12 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Collections;
     using System;
 
     /// <summary>
-    /// Defines the WizardPageLayoutChrome control.
+    /// Defines the WizardPageLayoutChrome control. An element assigned to one of its regions
+    /// becomes a logical child of the control, unless it already has another logical parent.
     /// </summary>
     public class WizardPageLayoutChrome : Control
     {
@@ -36,14 +38,36 @@
         {
             // All four regions are typed as object with null defaults and no validation. Any
             // value, whether text, a data item or an element, can be assigned, and each region
-            // starts empty until set.
-            WizardHeaderProperty = DependencyProperty.Register("WizardHeader", typeof(object), typeof(WizardPageLayoutChrome), new UIPropertyMetadata(null));
-            WizardStepsProperty = DependencyProperty.Register("WizardSteps", typeof(object), typeof(WizardPageLayoutChrome), new UIPropertyMetadata(null));
-            PageContentProperty = DependencyProperty.Register("PageContent", typeof(object), typeof(WizardPageLayoutChrome), new UIPropertyMetadata(null));
-            ButtonsContentProperty = DependencyProperty.Register("ButtonsContent", typeof(object), typeof(WizardPageLayoutChrome), new UIPropertyMetadata(null));            
+            // starts empty until set. The shared callback keeps the logical tree in step with
+            // the elements the regions hold.
+            WizardHeaderProperty = DependencyProperty.Register("WizardHeader", typeof(object), typeof(WizardPageLayoutChrome), new UIPropertyMetadata(null, OnRegionChanged));
+            WizardStepsProperty = DependencyProperty.Register("WizardSteps", typeof(object), typeof(WizardPageLayoutChrome), new UIPropertyMetadata(null, OnRegionChanged));
+            PageContentProperty = DependencyProperty.Register("PageContent", typeof(object), typeof(WizardPageLayoutChrome), new UIPropertyMetadata(null, OnRegionChanged));
+            ButtonsContentProperty = DependencyProperty.Register("ButtonsContent", typeof(object), typeof(WizardPageLayoutChrome), new UIPropertyMetadata(null, OnRegionChanged));
             // A Control draws nothing without a template, so the theme must supply a style keyed
             // by this type for any of the four regions to appear.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WizardPageLayoutChrome), new FrameworkPropertyMetadata(typeof(WizardPageLayoutChrome)));
+        }
+
+        /// <summary>
+        /// Gets the region elements that have this control as their logical parent.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                ArrayList children = new ArrayList();
+                foreach (object region in new object[] { WizardHeader, WizardSteps, PageContent, ButtonsContent })
+                {
+                    DependencyObject child = region as DependencyObject;
+                    if (child != null && LogicalTreeHelper.GetParent(child) == this && !children.Contains(child))
+                    {
+                        children.Add(child);
+                    }
+                }
+
+                return children.GetEnumerator();
+            }
         }
 
         /// <summary>
@@ -83,5 +107,28 @@
             get { return GetValue(ButtonsContentProperty); }
             set { SetValue(ButtonsContentProperty, value); }
         }
+
+        /// <summary>
+        /// Releases the old element of a region and adopts the new one.
+        /// </summary>
+        private static void OnRegionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            WizardPageLayoutChrome chrome = (WizardPageLayoutChrome)sender;
+            object oldValue = e.OldValue;
+
+            // An element moved between regions stays a child while any region still holds it.
+            if (chrome.WizardHeader != oldValue && chrome.WizardSteps != oldValue
+                && chrome.PageContent != oldValue && chrome.ButtonsContent != oldValue)
+            {
+                chrome.RemoveLogicalChild(oldValue);
+            }
+
+            // AddLogicalChild throws for an element owned elsewhere, so that one keeps its parent.
+            DependencyObject child = e.NewValue as DependencyObject;
+            if (child != null && LogicalTreeHelper.GetParent(child) == null)
+            {
+                chrome.AddLogicalChild(child);
+            }
+        }
     }
 }
